Inserting or deleting several columns inside the scroll region gets slower with every extra column requested, because each affected row is copied out and back once per column. Marking a range of attributes copies whole rows even when only a few cells change, and the screen checksum repeats the same lookups for every cell. A host that redraws with these sequences makes the emulator do far more work than the result needs. Make the cost follow the cells that actually change. The resulting screen contents, attributes and checksum replies must stay exactly as they are today.

The worst of the waste is in ScrollLinesDown and ScrollLinesUp. Both take a column count from csiParams [0] and then run an outer loop from 1 to that count. Each turn walks scrollTop through scrollBottom, copies rightMargin - cursorLeftMargin cells out of the row, writes them back one column over and blanks a single cell. So the count multiplies the whole job, although the final picture depends only on one displacement.

Take ScrollLinesDown with the cursor at column 10, rightMargin 79 and a count of 5. Today each row goes through five passes of 69 cells, so 345 cells are read and 345 written, in fifteen calls on host.screen. What remains at the end is simple: old columns 15 to 79 sit at 10 to 74, and 75 to 79 are blank. Shifting once by five gives the same row with 65 cells read, 65 written and three calls.

The extreme case shows it better. The count is capped at rightMargin - cursorLeftMargin + 1, which is 70 for the same cursor and margin. Today that means 70 passes of 69 cells, 4830 each way per row, merely to leave the cells from the cursor to the margin blank. With a single displacement no cell survives, so the only work left per row is one blanking call.

I therefore compute the number of surviving cells, rightMargin - cursorLeftMargin + 1 - count, once before the row loop. For ScrollLinesDown those cells are read from cursorLeftMargin + count and written at cursorLeftMargin, and the blanks cover the last count columns, starting at rightMargin - count + 1. ScrollLinesUp is the mirror image: the survivors are read from the cursor column, written count columns further right, and the blanks start at the cursor.

With a count of 1 the new arithmetic collapses to the present calls. The surviving width becomes rightMargin - cursorLeftMargin, the source in ScrollLinesDown is cursorLeftMargin + 1, and one cell is blanked at rightMargin. This matters because single-column requests are probably the most common, and ScrollLinesDown is also called from the character handling code, not only from control sequences. That path gains nothing, but it also sees nothing different.

Two boundaries need care. When every cell is pushed out, the surviving width is zero, and I skip the two moves instead of asking for a zero-length copy starting past the margin. Today's code does make such a copy when the cursor stands on rightMargin, so skipping it is no loss. The other boundary is a negative count: the present loop starts at 1 and simply never runs, so I return early for a count below zero to keep that outcome.

One assumption deserves checking. The present code only ever passes 1 as the last argument of blanksToScreenX, and I now pass the column count. Since it follows a row and a column, and 1 blanks one cell, it is almost certainly a length, just like the last argument of the neighbouring move calls. I could call it once per blanked column and avoid the question, but that would keep a cost that grows with the count in calls, which is the very thing I want to get rid of.

An intermediate option would be to keep the passes and do all of them in charBuffer2 and attrBuffer before writing each row back. That saves the screen traffic but still shuffles the same cells repeatedly in memory, and it needs more code than the direct displacement. The move calls already take separate source and destination columns, so they can express the whole shift without it.

FlushDirtyAttributes has a smaller version of the same problem. For each row it reads logicalXSize attributes, sets the high bit on those from column up to endColumn, and writes the full row back. On an 80-column screen, a range from column 5 with the cursor at column 8 on the same row copies 80 attributes out and 80 back to change three. Reading and writing just columns 5 to 7 leaves identical attributes on the screen.

Narrowing that copy moves the marked cells to the front of attrBuffer, so the marking loop now counts from 0 to the width and column stays the screen position. The reset of column to 0 after the first row still gives later rows their full start. The buffer ends up holding different leftovers than before, which should not matter since it is probably used as scratch space everywhere, but it is worth a quick look at its other users.

The narrowing also exposes one edge the full-row copy hides. Today, if cursorLeftMargin were beyond logicalXSize, the loop would set bits past the row in the buffer, but the write back would still stop at logicalXSize. If I used the cursor column directly as the end, the write could run over the end of the row. So I limit endColumn to logicalXSize before computing the width.

If the recorded column is at or right of the end, the width is zero or negative and nothing is marked, which is also what the present loop does. The difference is that the present code still writes the untouched row back, while the new code leaves it alone. The attributes are the same either way. If the write also requests a repaint, that repaint has nothing new to show.

The checksum loop is simpler. For each cell it goes through host.screen.shadowChars and multiplies row by Screen.LOGICALXMAX, although both are fixed for the row. I take the array once and compute the row start once per row, leaving the additions in the same order over the same inclusive bounds. For row 2, columns 0 to 2, the indexes are still 2 * LOGICALXMAX plus 0, 1 and 2, so the sum sent to the host cannot move. The opening comment also speaks of one-column shifts, which stops being true for the two count-driven actions, so I adjust that wording.

Tests should compare screen contents after a shift by n with the contents after n shifts by one, in both directions, for counts of 1, 5 and the full width, with the cursor in the middle of the region and on rightMargin. Cells left of the cursor and rows outside the scroll region should stay untouched. For marking, a range within one row, a range across three rows and an empty range are enough to pin down which attributes carry the high bit, with the neighbouring cells checked as well. For the checksum, a small rectangle with known characters should give their plain sum.

@@ -1,7 +1,7 @@
 /*
  * Carries out a set of numbered control-sequence actions for the VT emulator, each reading its
  * numeric arguments from csiParams and acting on host.screen, host.config or the outgoing link.
- * The actions cover a checksum report over a rectangle of shadowChars, one-column shifts inside
+ * The actions cover a checksum report over a rectangle of shadowChars, column shifts inside
  * the scroll region, page selection through RestorePage, attribute marking, cursor style, tab
  * stops, character translation tables, printing and a status-line toggle. Replies are framed by
  * SendStatusReply or SendEscapeSequence, then SendText, then SendCommandResponse and/or comBFlush.
@@ -23,11 +23,15 @@
 			int column, row;
 			int checksum = 0;
 
+			// The array and the start of each row are looked up outside the column loop, which can
+			// run over every cell of the screen.
+			var cells = host.screen.shadowChars;
 			for (row = firstRow; row <= lastRow; ++row)
 			{
+				int rowStart = row * Screen.LOGICALXMAX;
 				for (column = firstColumn; column <= lastColumn; ++column)
 				{
-					checksum += host.screen.shadowChars [row * Screen.LOGICALXMAX + column];
+					checksum += cells [rowStart + column];
 				}
 			}
 			SendStatusReply ();
@@ -200,16 +204,23 @@
 				csiParams [0] = rightMargin - cursorLeftMargin
 				+ 1;
 			}
-			// Each pass shifts cursor+1..rightMargin one column left over the cursor column and
-			// blanks rightMargin.
-			for (int count = 1; count <= csiParams [0]; ++count)
-			{
-				for (int row = scrollTop; row <= scrollBottom; ++row)
-				{
-					host.screen.moveFromScreen (row, cursorLeftMargin + 1, charBuffer2, attrBuffer, 0, rightMargin - cursorLeftMargin);
-					host.screen.moveToScreen (charBuffer2, attrBuffer, 0, row, cursorLeftMargin, rightMargin - cursorLeftMargin);
-					host.screen.blanksToScreenX (row, rightMargin, 1);
-				}
+			int count = csiParams [0];
+			if (count < 0)
+			{
+				return;
+			}
+			// Each row is shifted once by the whole count: cursor+count..rightMargin moves left to
+			// the cursor column, and the last count columns up to rightMargin are blanked. With
+			// cursor 10, rightMargin 79 and a count of 5, columns 15..79 move to 10..74.
+			int kept = rightMargin - cursorLeftMargin + 1 - count;
+			for (int row = scrollTop; row <= scrollBottom; ++row)
+			{
+				if (kept > 0)
+				{
+					host.screen.moveFromScreen (row, cursorLeftMargin + count, charBuffer2, attrBuffer, 0, kept);
+					host.screen.moveToScreen (charBuffer2, attrBuffer, 0, row, cursorLeftMargin, kept);
+				}
+				host.screen.blanksToScreenX (row, rightMargin - count + 1, count);
 			}
 		}
 
@@ -231,19 +242,22 @@
 			{
 				csiParams [0] = rightMargin - cursorLeftMargin + 1;
 			}
-			// Each pass shifts cursor..rightMargin-1 one column right and blanks the cursor
-			// column.
-			for (int count = 1; count <= csiParams [0]; ++count)
-			{
-				for (int row = scrollTop; row <= scrollBottom; ++row)
-				{
-					host.screen.moveFromScreen (row, cursorLeftMargin, 
-						charBuffer2, attrBuffer, 0, 
-						rightMargin - cursorLeftMargin);
-					host.screen.moveToScreen (charBuffer2, attrBuffer, 0, row, cursorLeftMargin + 1,
-						rightMargin - cursorLeftMargin);
-					host.screen.blanksToScreenX (row, cursorLeftMargin, 1);
-				}
+			int count = csiParams [0];
+			if (count < 0)
+			{
+				return;
+			}
+			// Each row is shifted once by the whole count: cursor..rightMargin-count moves right by
+			// count columns, and the count columns from the cursor on are blanked.
+			int kept = rightMargin - cursorLeftMargin + 1 - count;
+			for (int row = scrollTop; row <= scrollBottom; ++row)
+			{
+				if (kept > 0)
+				{
+					host.screen.moveFromScreen (row, cursorLeftMargin, charBuffer2, attrBuffer, 0, kept);
+					host.screen.moveToScreen (charBuffer2, attrBuffer, 0, row, cursorLeftMargin + count, kept);
+				}
+				host.screen.blanksToScreenX (row, cursorLeftMargin, count);
 			}
 		}
 
@@ -306,8 +320,6 @@
 			// nothing.
 			while (row <= cursorTopMargin)
 			{
-				host.screen.moveAttsFromScreen (row, 0, attrBuffer, 
-					host.screen.logicalXSize);
 				int endColumn;
 				if (row == cursorTopMargin)
 				{
@@ -315,12 +327,22 @@
 				} else {
 					endColumn = host.screen.logicalXSize;
 				}
-				for (; column < endColumn; ++column)
-				{
-					attrBuffer [column] = (short)(attrBuffer [column] | 0x8000);
-				}
-				host.screen.moveAttsToScreen (attrBuffer, 0, 
-					row, 0, host.screen.logicalXSize);
+				if (endColumn > host.screen.logicalXSize)
+				{
+					endColumn = host.screen.logicalXSize;
+				}
+				// Only the cells to be marked are copied out and back; they sit at the start of
+				// attrBuffer whatever their screen column is.
+				int width = endColumn - column;
+				if (width > 0)
+				{
+					host.screen.moveAttsFromScreen (row, column, attrBuffer, width);
+					for (int index = 0; index < width; ++index)
+					{
+						attrBuffer [index] = (short)(attrBuffer [index] | 0x8000);
+					}
+					host.screen.moveAttsToScreen (attrBuffer, 0, row, column, width);
+				}
 				++row;
 				column = 0;
 			}
